The intensity, range and spot-angle setters of the light each repeat the same hand-written two-step clamp, each formatted differently. That makes the limits harder to check at a glance and easy to get wrong when another clamped property is added. The light should clamp exactly as it does now, just stated once and plainly per property.

Each of `SetIntensity`, `SetRange` and `SetSpotAngle` takes a float `v` and pulls it down to the `*_MAX` field if it is greater. It then pushes it up to the `*_MIN` field if it is smaller, and writes the result to one property of the `Light` component. The logic is identical three times. Only the field pair and the target property differ. The brace style differs too: one-liners in one place, split braces in another, `v<` against `v <`. That variation hides the fact that the three are the same operation, and a reader has to check each copy separately to be sure none of them swapped a bound.

UnityEngine already provides `Mathf.Clamp(value, min, max)`, and the file already uses UnityEngine. Each setter can collapse to a single assignment of the clamped value. I prefer that to writing a private clamp helper in the class, because the helper would only re-implement the library call under another name. I also prefer it to folding the three setters into one generic setter, because the callers (`Point`, `Spot`, `Flat`) read clearly as they are and nothing outside the class depends on them.

The outcome has to be the same for every input. With the present bounds each minimum is below its maximum, so testing max first and min second gives the same result as `Mathf.Clamp`, which tests min first. A NaN fails both comparisons in the current code and in `Mathf.Clamp` alike, so it still passes through unchanged. Take an intensity of 10: today it becomes `LIGHT_INTENSITY_MAX`, 8, and with the clamp call it is still 8. A spot angle of 0 becomes 1 today and stays 1. A spot angle of 200 becomes 179 either way. The existing explanatory comments remain accurate, so I keep them above the new assignments.

No caller-facing name or signature changes. `Point`, `Spot` and `Flat` keep calling the same private setters with the same arguments. A test should feed values above, below and inside each range, for intensity, range and spot angle, and pin the component property to the clamped value.

@@ -101,34 +101,15 @@
 	void	SetIntensity(float v){				//clamp処理
 		
 		// For example, 10 becomes 8 and -1 becomes 0 before reaching the component.
-		if(v > LIGHT_INTENSITY_MAX) { v = LIGHT_INTENSITY_MAX; }
-		
-		if(v<LIGHT_INTENSITY_MIN){ 
-			v = LIGHT_INTENSITY_MIN; 
-		}
-		GetComponent<Light>().intensity = v;
+		GetComponent<Light>().intensity = Mathf.Clamp(v, LIGHT_INTENSITY_MIN, LIGHT_INTENSITY_MAX);
 	}
 	
 	void	SetRange(float v){					//clamp処理
-		
-		if(v > LIGHT_RANGE_MAX) { v = LIGHT_RANGE_MAX; }
-		
-		if(v < LIGHT_RANGE_MIN)
-		{  
-			v = LIGHT_RANGE_MIN; 
-		}
-		GetComponent<Light>().range = v;
+		GetComponent<Light>().range = Mathf.Clamp(v, LIGHT_RANGE_MIN, LIGHT_RANGE_MAX);
 	}
 	
 	void	SetSpotAngle(float v){				//clamp処理
-		
 		// Keeps the cone between 1 and 179 degrees, so 200 is stored as 179 and 0 as 1.
-		if(v > LIGHT_SPOTANGLE_MAX) { v = LIGHT_SPOTANGLE_MAX; }
-		
-		if(v < LIGHT_SPOTANGLE_MIN)
-		{  
-			v = LIGHT_SPOTANGLE_MIN; 
-		}
-		GetComponent<Light>().spotAngle = v;
+		GetComponent<Light>().spotAngle = Mathf.Clamp(v, LIGHT_SPOTANGLE_MIN, LIGHT_SPOTANGLE_MAX);
 	}	
 }
